A scoped diagnostics entry takes its exit message before the wrapped section has run, and that message is told nothing about the run. The end entry is also written the same way whether the section finished or an exception cut it short, so the log misleads exactly when someone is diagnosing a slow or failing section. Let callers open a section whose end message can state how long it took and whether it reached its end, which the section itself confirms. Refuse a missing end message of this kind at the start. Messages stay lazy, and existing callers keep today's results.

The constructor stores `_getentrymessage` and `_getexitmessage`, then calls `WriteEntry()`. On an explicit dispose, `WriteExit()` runs. The exit delegate is a plain `Func<string>` handed over before the section starts, and nothing in the object records when the section began or how it ended. The end entry can therefore only say what the caller could arrange in advance.

That matters most for exceptions. The class is meant to sit in a using, and a using disposes on normal exit, on an early return and on a throw alike. In all three cases `Dispose(bool)` receives true and writes the end entry in the same way. Someone reading the log sees a closed section and has no hint that it was abandoned halfway.

Take an exit message of `() => "import done"`. A section that finishes in 20 ms logs "import done", and one that throws after 1500 ms also logs "import done". With a message of `e => (e.Completed ? "import done" : "import left early") + " after " + e.Elapsed.TotalSeconds + " s"`, the first gives roughly "import done after 0.02 s", provided the section confirms its end. The second gives roughly "import left early after 1.5 s".

A caller can get part of this today by capturing its own stopwatch and flag in the closure, but every call site would have to repeat that and get the timing right. The entry already knows both ends of the section, so the measuring belongs here. I pass the entry itself to the message, not a bare `TimeSpan`, because the message needs two facts and the entry can expose both as ordinary properties.

The obvious shape is a second constructor whose last parameter is `Func<SessionDiagnosticsScopedLogEntry, string>`. I avoid it because a literal null as the fourth argument compiles today and would become ambiguous between two delegate types. A static `Begin` leaves overload resolution for the existing constructor alone. It can also wrap the richer delegate in a `Func<string>`, so `ExitMessage` keeps its type and `WriteExit` needs no change. The wrapper captures a local that is assigned only once the constructor returns. That is safe because the constructor merely stores the exit delegate, and it is wanted only when the section ends.

Timing needs care at both ends. I start the stopwatch after `WriteEntry()`, so the cost of writing the begin entry is not charged to the section, and I stop it before `WriteExit()`. Stopping first means the message sees a settled value however late it is evaluated, and `Elapsed` read after disposal still gives the section's duration. While the section is open, `Elapsed` gives the running time. The finalizer path skips both the stop and the end entry, since both sit under `disposing`.

Completion has to be confirmed by the section, because a `Dispose` method is not told whether an exception is in flight. `Complete()` as the last statement is a small burden, and the default is the honest one: a section that never confirms is reported as not completed. An early return also counts as not completed unless the caller confirms before it, and the comments say so. Callers whose message ignores `Completed` need not call it at all.

A null exit message deserves an early refusal in `Begin`. Left alone, the wrapper would fail only while the end entry is being written, and an exception from there could replace the one that ended the section. Throwing `ArgumentNullException` before the begin entry is written avoids that. The existing constructor gets no such check, because that would change what it accepts. The workflow trace code builds and disposes one of these entries through the constructor, and it gains only a stopwatch it does not read. The message stays lazy, since wrapping a delegate builds no text; I assume the helper still skips calling it when the level is off.

Tests should pin that `Begin` yields a message with `Completed` true after `Complete()`, and false when the section throws or returns without it. They should also check that `Elapsed` stops moving after disposal, that a second `Dispose` writes nothing more, and that a null exit message throws before any begin entry appears. One test should cover the plain constructor with a `Func<string>`, to hold its end text as it is. With diagnostics disabled, the new kind of message should never be invoked. That last one rests on the helper's level check, so it is worth confirming there.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Meldanix.Core.OnDemandDiagnostics
 {
@@ -7,6 +8,8 @@
     /// expecting to be called with a using to wrap a given section of code, and 
     /// messages generate lazilly so that we avoid the overhead of doing so if 
     /// diagnostics aren't enabled.
+    /// Use Begin when the exit message should tell how long the section took or
+    /// whether it ran through to its end.
     /// </summary>
     public class SessionDiagnosticsScopedLogEntry : IDisposable
     {
@@ -14,6 +17,11 @@
         /// Guards against a second Dispose writing the end entry twice.
         /// </summary>
         private bool _disposed = false;
+        /// <summary>
+        /// Set by Complete; stays false when the section is left before reaching that call.
+        /// </summary>
+        private bool _completed = false;
+        private readonly Stopwatch _stopwatch = new Stopwatch();
         private readonly SessionDiagnosticsHelper _helper;
         private readonly long _minlevel;
         private readonly Func<string> _getentrymessage;
@@ -30,12 +38,45 @@
             _getentrymessage = getentrymessage;
             _getexitmessage = getexitmessage;
             WriteEntry();
+            // Started last, so that writing the begin entry doesn't count as part of the section.
+            _stopwatch.Start();
         }
 
         public Func<string> EntryMessage { get { return _getentrymessage; } }
         public Func<string> ExitMessage { get { return _getexitmessage; } }
         public long MinimumLevel { get { return _minlevel; } }
         public SessionDiagnosticsHelper Helper { get { return _helper; } }
+
+        /// <summary>
+        /// The running time of the section so far, or its full duration once it has ended.
+        /// </summary>
+        public TimeSpan Elapsed { get { return _stopwatch.Elapsed; } }
+        public bool Completed { get { return _completed; } }
+
+        /// <summary>
+        /// Opens a section whose exit message is built from the entry itself when the section
+        /// ends, so that it can use Elapsed and Completed.
+        /// </summary>
+        public static SessionDiagnosticsScopedLogEntry Begin(SessionDiagnosticsHelper helper, long minlevel, Func<string> getentrymessage, Func<SessionDiagnosticsScopedLogEntry, string> getexitmessage)
+        {
+            // Checked up front: failing at the end could hide the exception that ended the section.
+            if (getexitmessage == null)
+                throw new ArgumentNullException(nameof(getexitmessage));
+
+            // The exit message is only needed on Dispose, when the variable has been assigned.
+            SessionDiagnosticsScopedLogEntry entry = null;
+            entry = new SessionDiagnosticsScopedLogEntry(helper, minlevel, getentrymessage, () => getexitmessage(entry));
+            return entry;
+        }
+
+        /// <summary>
+        /// Confirms that the section reached its end. Call it as the last statement of the using
+        /// block, and before any early return that counts as success.
+        /// </summary>
+        public void Complete()
+        {
+            _completed = true;
+        }
 
         protected virtual void Dispose(bool disposing)
         {
@@ -44,7 +85,11 @@
                 // The end entry is written only on an explicit Dispose; a finalizer run does not
                 // touch the helper, which may already have been collected.
                 if (disposing)
+                {
+                    // Stopped first, so that the exit message sees the final duration.
+                    _stopwatch.Stop();
                     WriteExit();
+                }
                 _disposed = true;
             }
         }
